Turning points can be detected only with an absolute or percent threshold, so the same setting is too tight for a jumpy series and too loose for a quiet one. Let mode value 2 express the threshold in multiples of the series' own average bar-to-bar change.

Today the turning test in Pivots knows two scales. When c is exactly 1 the required move is p percent of the value it starts from; for every other c, including 2, it is p itself in the units of the series. Neither reflects how much the series normally moves from bar to bar, so p has to be retuned for each series. An indicator that crosses zero is especially awkward in percent mode, because the required move shrinks with the starting value.

I give c equal to 2 its own meaning: the required move becomes p times the mean absolute change between consecutive non-blank bars. Using the mode argument that already exists keeps the method signature as it is. A rolling average would follow changing volatility more closely, but it would need a window length that has no argument to carry it. One average over the whole series gives a single fixed threshold per scan, and it suits a function that already reads later bars. The percent formula keeps its exact arithmetic, and any c other than 1 or 2 still means absolute. The one visible difference is for a formula that passes 2 today: it gets the absolute threshold now and will get the scaled one.

Take the values 10, 11, 10, 14, 10 with p at 1 and c at 2. Now a move of 1 is enough, so the step from 10 to 11 already counts as a turn. The changes are 1, 1, 4 and 4, which average 2.5, so under the new rule that step fails while the move from 10 to 14 passes. With c at 0 the threshold stays 1, and with c at 1 a start of 10 still needs 0.1.

Blank bars are left out of the average, so a gap compares the values on either side of it. With fewer than two values the average is 0 rather than an exception from averaging nothing. A constant series also gives 0, and a test should pin that it yields no false swings. Tests should also cover the example above, a series with a blank, and unchanged results for modes 0 and 1. The average is computed after the cached list is checked, so a hit does not pay for it; the cache key probably already separates modes, which is worth confirming. The summary comment has to mention the third mode.

@@ -146,8 +146,18 @@
         }
 
         /// <summary>
+        /// Mean absolute change of x from one non-blank bar to the next; 0 with fewer than two.
+        /// </summary>
+        private static double AverageChange(BarDataField<double?> x)
+        {
+            var values = Enumerable.Range(0, x.Bars.Count).Select(i => At(x, i)).Where(v => v != null).Select(v => v.Value).ToList();
+            return values.Count < 2 ? 0 : values.Zip(values.Skip(1), (a, b) => Math.Abs(b - a)).Average();
+        }
+
+        /// <summary>
         /// Turning points (bar, is top) of x where it turns by at least p (percent when c is 1,
-        /// else absolute), followed by the last bar; cached for one run.
+        /// multiples of the average bar-to-bar change when c is 2, else absolute), followed by the
+        /// last bar; cached for one run.
         /// </summary>
         private List<Tuple<int, bool>> Pivots(IFunctionContext context, BarDataField<double?> x, double? p, double? c)
         {
@@ -160,8 +170,10 @@
             if (_pivots.TryGetValue(key, out var cached) && Equals(cached.Item1, run)) return cached.Item2;
 
             // Percent mode applies only when c is exactly 1. Example: p=5 from a value of 200
-            // needs a move of 10; in absolute mode a move of 5 is enough.
-            bool Turned(double from, double to) => Math.Abs(to - from) >= (c == 1 ? Math.Abs(from) * p.Value / 100 : p.Value);
+            // needs a move of 10; in absolute mode a move of 5 is enough. When c is exactly 2, p
+            // counts average bar-to-bar changes: p=5 with an average change of 3 needs a move of 15.
+            var threshold = c == 2 ? p.Value * AverageChange(x) : p.Value;
+            bool Turned(double from, double to) => Math.Abs(to - from) >= (c == 1 ? Math.Abs(from) * p.Value / 100 : threshold);
             var list = new List<Tuple<int, bool>>();
             // trend is 0 until the first swing is confirmed, then +1 (rising) or -1 (falling). hi
             // and lo track the extremes while trend is 0, ext is the extreme of the current swing,
